A drawer record that is created without a drawer number, or that arrives in a message lacking one of its training or scan dates, ends up with those dates at year 1 instead of the "never happened" date used when a drawer number is given. An SQL datetime column cannot hold year 1, so saving such a record can fail, and its log line shows a meaningless date. Any date nobody has supplied should read as that same "never happened" date however the record comes into being. Dates that are supplied, the flags and the message format must stay as they are.

The class has two constructors that disagree about what an unset date looks like. The one taking a drawer number builds a local value, 2000-01-01 01:01:01, and assigns it to all four dates, with a comment saying it stands in for "never happened" because DateTime is not nullable here. The empty constructor has no body, so the same four properties keep default(DateTime), which is 0001-01-01 00:00:00. The convention exists, but only one way of creating the object follows it.

That matters because of where the dates go. The database code passes each of them as a parameter typed SqlDbType.DateTime, and that SQL type starts at 1753-01-01. A year 1 value is out of range and is normally rejected when the command runs. It still has to be checked whether the parameter helper converts such values, but this class should not depend on that when it already has a safe value of its own.

The empty constructor is easy to reach through an object initializer. Take new WcfDrawerData { DrawerNumber = 1, ValidCameraTraining = true, CameraTrainingDateTime = DateTime.UtcNow }, a form the service tests use. Today CameraTrainingDateTime is the current time, while FullSignatureTrainingDateTime, IndividualSignatureTrainingDateTime and BadScanDateTime are all 0001-01-01 00:00:00. With the empty constructor filling in the dates first, the camera date is still the current time, because the initializer runs after the constructor, and the other three become 2000-01-01 01:01:01. In the log format, each of those three goes from 01/01/0001 00:00 to 01/01/2000 01:01.

There is a second way in that no constructor can cover. This is a data contract type, and the data contract serializer creates such an object without running any constructor, then sets the members it finds in the message. If a message carries every date except BadScanDateTime, and that member is not required, the property stays at year 1 today. A callback marked OnDeserializing runs before members are read, so it can put the "never happened" date in place and let whatever the message holds overwrite it. With the callback, that same message yields 2000-01-01 01:01:01 for the missing date and the sent values for the rest.

I prefer OnDeserializing to OnDeserialized because the latter would have to guess which values were absent by comparing them with the default. The limit is that a sender that explicitly transmits year 1 still gets year 1 through. I accept that: rewriting a value somebody sent is a different decision, and senders that create their records with the corrected constructor stop producing it.

I considered having the empty constructor chain to the other one with a drawer number of 0. That would also set BadScan to true, whereas an object made with the empty constructor has BadScan false today, and callers using an initializer without mentioning that flag would silently get a different record. The dates are the only thing that is wrong, so only the dates should be shared: one private method assigns all four, and both constructors and the callback call it. The value itself moves from a local variable to a private static readonly field, since a DateTime cannot be a const.

Nothing in the contract moves. The new field is static and private, the new methods are private, and no data member is added or renamed, so the message format is the same. The constructor that takes a drawer number gives exactly the same dates as before, and its flags are untouched. The explanation of the stand-in value should move with it to the field, and the summary on the empty constructor should say what it now sets.

Tests should pin down four things: the empty constructor gives 2000-01-01 01:01:01 for all four dates with BadScan still false; an initializer date survives; a data contract round trip keeps four distinct dates unchanged; and deserializing a message with one date element removed yields the "never happened" date for that member only.

@@ -47,6 +47,12 @@
         /// </summary>
         private const string DateTimeLogFormatString = "MM/dd/yyyy HH:mm";
 
+        /// <summary>
+        /// Stands in for "never happened", because DateTime is not nullable here. It lies within
+        /// the range of an SQL datetime column, which default(DateTime) does not.
+        /// </summary>
+        private static readonly DateTime NeverHappenedDateTime = new DateTime(2000, 1, 1, 1, 1, 1);
+
 
         /// <summary>
         /// Valid Camera Training Date
@@ -82,10 +88,12 @@
 
 
         /// <summary>
-        /// Empty constructor
+        /// Empty constructor. Leaves the drawer number and the flags at their defaults and marks
+        /// every training and scan date as never happened.
         /// </summary>
         public WcfDrawerData()
         {
+            SetDatesToNeverHappened();
         }
 
         /// <summary>
@@ -101,14 +109,18 @@
             ValidSignatureTraining = false;
             HasIndividualSignatureTraining = false;
             BadScan = true;
-            // A fixed sentinel time stands in for "never happened", because DateTime is not
-            // nullable here; every training and scan date starts at this value until set.
-            DateTime arbitraryEmptyValueDate = new DateTime(2000, 1, 1, 1, 1, 1);
-            
-            CameraTrainingDateTime = arbitraryEmptyValueDate;
-            FullSignatureTrainingDateTime = arbitraryEmptyValueDate;
-            IndividualSignatureTrainingDateTime = arbitraryEmptyValueDate;
-            BadScanDateTime = arbitraryEmptyValueDate;
+            SetDatesToNeverHappened();
+        }
+
+        /// <summary>
+        /// Every training and scan date starts at the "never happened" value until set
+        /// </summary>
+        private void SetDatesToNeverHappened()
+        {
+            CameraTrainingDateTime = NeverHappenedDateTime;
+            FullSignatureTrainingDateTime = NeverHappenedDateTime;
+            IndividualSignatureTrainingDateTime = NeverHappenedDateTime;
+            BadScanDateTime = NeverHappenedDateTime;
         }
 
         /// <summary>
@@ -155,6 +167,17 @@
                 HasIndividualSignatureTraining = true;
                 IndividualSignatureTrainingDateTime = DateTime.UtcNow;
             }
+        }
+
+        /// <summary>
+        /// Runs before the members are read from a message. The data contract serializer calls no
+        /// constructor, so a date missing from the message would otherwise stay at year 1.
+        /// </summary>
+        /// <param name="context">Serialization context</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDatesToNeverHappened();
         }
 
         /// <summary>
